When a multiplied award comes in on the game-over panel, the stars earned and the star total simply swap to new numbers in a single frame. The player has just earned extra stars, yet nothing shows it happening, so the reward is easy to miss. In both Arcade and Endless, those two numbers should climb briefly from their pre-award values to the final ones. The final figures must match today's, the award button should still vanish at once, a shared screen must show finished numbers, and a count from one run must never leak into the next.

The two refresh methods are the only places that matter when a multiplied award arrives. RefreshAfterMultiAward writes "+" with SavedGot plus the addition into MoneyAdd, and GameGlobalData.StarAmount into MoneyTotal. RefreshEndlessAfterMultiAward does the same with EndlessSavedGot, TxtStarGet and TxtStarTotal. Each is a plain assignment, so the old figures are replaced between one frame and the next, and the only other visible event is the button going away.

Take an arcade run that earns 300 stars on a balance of 1000, with an addition of 300, and suppose StarAmount stands at 1600 when the refresh runs. Today MoneyAdd becomes "+600" and MoneyTotal becomes "1600" immediately. I want the same two end values, reached by starting at "+300" and "1300" and climbing together.

The starting point for the earnings is easy, because it is the saved amount. The total is subtler. The comment in the arcade refresh says the first display adds the run's stars to StarAmount, while the refresh reads StarAmount alone, so by then the balance has probably been credited with both the run and the addition. Starting at StarAmount minus the addition therefore gives 1300 in the example, which should be what the player was already looking at.

I prefer that subtraction to parsing the current label or remembering the first total separately. Parsing text back into numbers is brittle, and a remembered total could disagree with a balance that changed in between. If the crediting turns out to work differently, the starting figure may be off for a moment, but the landing figure is still StarAmount, exactly as now. That crediting order is worth checking on a device.

One quantity describes the whole animation: how much of the addition has not been shown yet. Both labels are their end value minus that remainder. When the remainder is the full addition they show the values from before the award, and when it is zero they show precisely what the refresh methods write today. Reading StarAmount at each write, instead of copying it into a field, also means the last write always reflects the live balance.

The file already imports DG.Tweening, so a tween is the obvious alternative. I choose a coroutine because Unity stops it when the panel's GameObject is deactivated or destroyed, whereas a tween lives outside the object and has to be killed by hand. Doing that would call for a disable or destroy hook here, and UIPanel may well have its own versions that mine would hide. The cost is one extra import, System.Collections, for IEnumerator.

The pace should be quick at first and settle at the end, so the remainder follows the square of the time left. With a duration of 0.8 seconds, at 0.4 seconds half the time is left, a quarter of the addition remains, and the example shows "+525" and "1525". The remainder is rounded up, so the final figure appears only when no positive remainder is left. Once the elapsed time reaches the duration the remainder is exactly zero, so no separate correcting write is needed.

Time needs some care. A game-over screen may sit on a paused time scale, so I use the unscaled delta. An award also tends to arrive as a video closes, and the first frame afterwards can report a very long delta, which would jump straight to the end and defeat the purpose. Capping each frame's contribution at 0.05 seconds solves that: the count always takes at least sixteen or so frames, and on a very slow device it merely runs a little longer.

A refresh can also arrive when no count is possible. StartCoroutine fails on an inactive object, and an award callback might conceivably land after the player has left the panel. In that case I write the final numbers directly, which is today's behaviour. The same goes for an addition of zero or less, where there is nothing to climb. A second refresh during a count stops the first one and starts over against its own end values, so two routines never fight over the same labels.

The panel is reused between runs, which is where stale state could hurt. If it is hidden halfway through a count, Unity drops the routine but my reference to it stays set. Clearing it straight after base.OnEnable, before GenAwardMulti and the rest, means a new run starts with no count pending. Without that, finishing a count later could write the previous run's earnings over the new ones. It also covers the case where only the component was disabled, since Unity keeps coroutines alive then.

Share is the other place that needs to know. It hides the button area, shows the big title and calls ShareMe, which probably captures what is on screen. A player who shares right after the award would otherwise publish a half-finished number. Share therefore completes any running count before it changes the layout, and does nothing extra when none is running. ResumeFromShare needs no change, because the count is already over by the time it runs.

The award buttons still disappear inside the refresh methods, in the same call, because leaving one visible for the length of the count would invite a second press. Both refresh methods keep their names and their int parameter, so whatever delivers the award goes on working. The visible difference for such a caller is that the label texts hold intermediate values for under a second at normal frame rates before settling.

The first display is deliberately left alone. An arcade run test reads MoneyAdd as "+1" from the panel and then calls AdsAdaptExit; animating the initial figures would make that reading depend on timing. Only the arrival of an award triggers the count, so that expectation holds. Leaving mid-count is harmless too, since these are only labels and the balance itself is never written here.

Tests should pin down the two ends and the interruptions. With SavedGot at 300, an addition of 300 and a balance of 1600, the labels should read "+300" and "1300" straight after the refresh and "+600" and "1600" once the count completes, with the button hidden from the start. The same refresh on an inactive panel should give the final pair at once. Sharing mid-count should show the final pair immediately, and re-enabling the panel mid-count and then sharing should leave the new run's figures untouched. The endless pair deserves the same checks.

@@ -4,10 +4,11 @@
  * to the endless layout, and shows the multiplied-award buttons when ads are in use. Its last step
  * asks GamePlayCtrl to destroy the current game play, after every read of the run's state.
  * SavedGot and EndlessSavedGot keep the stars earned in the run, so the refresh methods can redraw
- * totals once a multiplied award arrives. The exit and research buttons run an ad check before
- * leaving the panel.
+ * totals once a multiplied award arrives; the star texts then count up to their final values. The
+ * exit and research buttons run an ad check before leaving the panel.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -71,6 +72,25 @@
     /// </summary>
     public int AwardMulti = 0;
 
+	/// <summary>
+	/// Seconds the star texts take to count up once a multiplied award arrives.
+	/// </summary>
+	protected float _starCountDuration = 0.8f;
+
+	/// <summary>
+	/// Most seconds a single frame may add to the count, so the long frame after a video does not
+	/// skip the whole animation.
+	/// </summary>
+	protected float _starCountMaxStep = 0.05f;
+
+	/// <summary>
+	/// The running count, or null when the star texts are settled.
+	/// </summary>
+	protected Coroutine _starCountRoutine;
+	protected Text _countGotTxt;
+	protected Text _countTotalTxt;
+	protected int _countGotEnd;
+
     /// <summary>
     /// Unity calls Start once, after the first OnEnable, so the ad button listeners are added only
     /// once however often the panel is shown again.
@@ -98,6 +118,9 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        // A count cut off when the panel was last hidden must not touch this run's texts.
+        StopStarCount();
+
         // GenAwardMulti and RefreshDieAtTxt must run before the award texts below, which use
         // AwardMulti and SavedGot; ShowAsEndless sets EndlessSavedGot in the same way.
         GenAwardMulti();
@@ -367,16 +390,14 @@
 
     public void RefreshAfterMultiAward(int addition)
     {
-		// Unlike the first display, the total here reads StarAmount alone, without adding this
+		// Unlike the first display, the total here ends on StarAmount alone, without adding this
 		// run's stars.
-		MoneyAdd.text = "+" + (SavedGot + addition);
-		MoneyTotal.text = string.Empty + GameGlobalData.StarAmount;
+		StartStarCount (MoneyAdd, MoneyTotal, SavedGot, addition);
         BtnMultiAward.SetActive(false);
     }
 
 	public void RefreshEndlessAfterMultiAward(int addition){
-		TxtStarGet.text = "+" + (EndlessSavedGot + addition);
-		TxtStarTotal.text = string.Empty + GameGlobalData.StarAmount;
+		StartStarCount (TxtStarGet, TxtStarTotal, EndlessSavedGot, addition);
 
 		BtnEndlessMultiAward.SetActive (false);
 	}
@@ -513,6 +534,9 @@
 	/// 分享，调用原生分享
 	/// </summary>
 	public void Share(){
+		// The shared screen must show the final star numbers, not a count in progress.
+		FinishStarCount ();
+
 		// The panel switches to a title-only layout before ShareMe and is restored by
 		// ResumeFromShare.
 		EndlessBtnArea.SetActive (false);
@@ -545,4 +569,72 @@
 		BigTitle.SetActive (false);
 	}
 
+	/// <summary>
+	/// Counts both star texts up by the extra award. The earnings end on gotBase + addition and the
+	/// total ends on StarAmount.
+	/// </summary>
+	protected void StartStarCount(Text gotTxt, Text totalTxt, int gotBase, int addition)
+	{
+		StopStarCount ();
+
+		_countGotTxt = gotTxt;
+		_countTotalTxt = totalTxt;
+		_countGotEnd = gotBase + addition;
+
+		// Coroutines cannot start on an inactive panel, so the final numbers are written directly.
+		if (addition <= 0 || !isActiveAndEnabled) {
+			WriteStarCount (0);
+			return;
+		}
+
+		WriteStarCount (addition);
+		_starCountRoutine = StartCoroutine (CountStars (addition));
+	}
+
+	protected IEnumerator CountStars(int addition)
+	{
+		float elapsed = 0;
+		while (elapsed < _starCountDuration) {
+			yield return null;
+
+			// Unscaled time keeps the count moving while the game is paused.
+			elapsed += Mathf.Min (Time.unscaledDeltaTime, _starCountMaxStep);
+
+			// Squaring the time left makes the count start fast and settle slowly.
+			float left = 1 - Mathf.Clamp01 (elapsed / _starCountDuration);
+			WriteStarCount (Mathf.CeilToInt (addition * left * left));
+		}
+
+		_starCountRoutine = null;
+	}
+
+	/// <summary>
+	/// Writes both star texts with the given part of the award still missing; 0 gives the final
+	/// numbers.
+	/// </summary>
+	protected void WriteStarCount(int remaining)
+	{
+		_countGotTxt.text = "+" + (_countGotEnd - remaining);
+		_countTotalTxt.text = string.Empty + (GameGlobalData.StarAmount - remaining);
+	}
+
+	protected void StopStarCount()
+	{
+		if (_starCountRoutine != null) {
+			StopCoroutine (_starCountRoutine);
+			_starCountRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Jumps a running count to its final numbers; does nothing when no count is running.
+	/// </summary>
+	protected void FinishStarCount()
+	{
+		if (_starCountRoutine != null) {
+			StopStarCount ();
+			WriteStarCount (0);
+		}
+	}
+
 }
